After a level is solved, the winner screen plays its labels one after another on fixed pauses before the Next and Home buttons appear. That is several seconds on a first-time win with a time bonus, and there is no way to hurry it. Players who replay levels or just want to move on have to sit through it every time. A tap during the label sequence should jump straight to the end: coins and achievements are still awarded and saved, and the applause still plays. Designers should be able to turn this behaviour off in the inspector.

The victory flow starts in ShowWinnerScreen, which makes the word button unclickable and starts the DisplayAnimatedLabels coroutine. That coroutine paces everything with plain WaitForSeconds calls. It waits 0.2 s before the "right" label and 0.7 s after it. On a first completion it waits another 0.7 s after the coin award, and a further 0.7 s if a bonus or bronze time was reached. Then it waits 0.6 s after the completed label, plays the applause, saves the achievement, shows either the app-rate dialog (after 1.0 s) or an interstitial, and waits 1.0 s before enabling the buttons. Nothing in this chain listens for the player.

Some concrete numbers. On a replayed level, where completedOption_Name is not 0, the skippable part is 0.2 + 0.7 + 0.6 = 1.5 s, and the final 1.0 s follows. On a first-time win with a bonus, on a level other than numLevelForAppRate, the skippable part is 0.2 + 0.7 + 0.7 + 0.7 + 0.6 = 2.9 s, again followed by 1.0 s. The scene is locked by BlockScreen for all of it, so the player can only watch.

The important constraint is that the waits only pace the presentation. The actual state changes happen in between them: money.AddMoney(awardMoney), money.AddMoney(bonusMoney), the applause, and SaveAchievement. A skip must collapse the pauses and must not jump over any of that code. If the coroutine were stopped and the tail run directly, coins or the unlock of the next level could be lost, or the code would have to be duplicated. So the coroutine keeps running in the same order, and only its pauses become interruptible.

I add a small helper coroutine that counts Time.deltaTime up to the requested delay and gives up early once a skip has been requested. Each presentation wait becomes a yield on that helper with the same number. Without a tap the timing stays what it is today. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused timeScale behaves as before. After a tap, every remaining skippable wait ends immediately. The labels are still enabled one after another, the money is still added, and the applause still plays, all within a frame or two.

The skippable part must end before the ad or dialog stage. After the 0.6 s wait the coroutine plays the applause and then shows either the AppRate dialog or GameAds.Instance.ShowAdsInterstitial(). A tap that closes the interstitial, or a tap on the dialog, must not count as a skip, and those last waits should not change. So the coroutine stops accepting taps right after the completed label's wait. The two 1.0 s waits and ShowButtonsToContinue stay as plain WaitForSeconds. This also means the buttons never appear instantly under an ad that has just opened.

Input detection goes in Update, guarded by a flag that is true only while the skippable part runs. That avoids reading input for the whole lifetime of the object. I check Input.GetMouseButtonDown(0) and also a touch in its Began phase. On mobile, touches usually simulate the mouse, but checking the touch directly does not depend on that setting. Once a skip is requested, Update returns early because there is nothing more to record.

There is one subtle edge case. The winning action is itself a click on the last word, and that click probably leads to ShowWinnerScreen being called. If Update runs later in that same frame, GetMouseButtonDown(0) is still true, and the whole sequence would be skipped by the tap that won the level. To prevent that, ShowWinnerScreen records Time.frameCount, and Update ignores input in that frame. Any deliberate tap comes in a later frame.

The option is a public bool, on by default. Designers who want the full presentation can turn it off in the inspector, and then the flag that enables listening is never set. Scenes built in code assign only the block, label, button and applause fields, so the default applies there and nothing they set changes meaning.

ShowWinnerScreen resets the skip request on every call, because the same WinnerScreen object is reused from level to level. HideWinnerScreen also clears both flags. That way a screen hidden in the middle of the sequence does not leave a pending skip or an active listener for the next level. HideWinnerScreen keeps everything else it does today, including not stopping the coroutine, since changing that is outside this task.

I considered exposing every delay as a field and setting them to zero on a tap. That spreads the concern over many fields, and the fields would have to be restored after each level. A single request flag read by one waiting helper keeps the original numbers inline, where they are easy to read, and the behaviour is trivially restored on the next ShowWinnerScreen call.

Example, first-time win with bonus and a tap 0.3 s in. Under the present lines the buttons appear after 2.9 + 1.0 = 3.9 s. Under the new lines, the 0.7 s wait after the right label ends at the tap. The coin, bonus and completed labels are enabled within a frame each, awardMoney and the bonus money are both added, the applause plays, SaveAchievement unlocks the next level, the interstitial is requested, and the buttons appear about 1.0 s after the tap. The money total and saved achievements are identical in both cases.

Example, replay with no tap. The new helper waits 0.2, 0.7 and 0.6 s exactly as before, so the sequence and timing are unchanged. With skipByTap turned off, a tap does nothing at any point.

A test should pin down four things. First, a tap during the label phase yields the same money and achievement state as an untouched run. Second, the click that triggers the win does not skip. Third, taps during the ad or app-rate stage do not shorten the final 1.0 s wait. Fourth, a second level after a skipped one starts with no pending skip. The applause still plays once in all cases, because PlaySound is called exactly where it was.

@@ -26,9 +26,26 @@
 	
 	public int numLevelForAppRate = 25;
 
+	// разрешить пропуск анимации победного экрана касанием
+	public bool skipByTap = true;
+
+	// идет показ надписей, который можно пропустить
+	private bool isSkippable = false;
+	// игрок коснулся экрана во время показа надписей
+	private bool skipRequested = false;
+	// кадр, в котором был вызван победный экран (касание в нем не учитывается)
+	private int startFrame = -1;
+
 	public void ShowWinnerScreen(bool _show) {
 		// переключить надпись на кнопке слов в нерабочее состояние
 		GameObject.Find("WordPanel").GetComponent<Word> ().SetWordDontClickable ();
+
+		// сбросить запрос на пропуск от предыдущего уровня
+		skipRequested = false;
+		// слушать касания, только если пропуск разрешен
+		isSkippable = skipByTap;
+		// запомнить кадр, чтобы не принять победное касание за пропуск
+		startFrame = Time.frameCount;
 
 		// показать меняющиеся этикетки
 		StartCoroutine ("DisplayAnimatedLabels");
@@ -51,11 +68,11 @@
 		//затенить кнопки-слова
 		GameObject.Find("WordPanel").GetComponent<WordFrame>().SetGrayFrame(true);
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOrSkip(0.2f));
 		
 		rightLabel.GetComponent<DisplayTextureAnimated>().enabled = true;		
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(WaitOrSkip(0.7f));
 		
 		// если уровень не проходился еще, то начислить монетки		
 		if (PlayerPrefs.HasKey (completedOption_Name) && PlayerPrefs.GetInt(completedOption_Name)==0)
@@ -67,7 +84,7 @@
 			
 			money.AddMoney(awardMoney);
 			
-			yield return new WaitForSeconds(0.7f);
+			yield return StartCoroutine(WaitOrSkip(0.7f));
 			
 			// если был набран бонус за время можно заработать дополнительные монетки
 			if(isBonus || isBronze) {
@@ -80,13 +97,16 @@
 				
 				money.AddMoney(bonusMoney);
 				
-				yield return new WaitForSeconds(0.7f);
+				yield return StartCoroutine(WaitOrSkip(0.7f));
 			}
 		}			
 		
 		completedLabel.GetComponent<DisplayTextureAnimated>().enabled = true;	
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOrSkip(0.6f));
+
+		// дальше идут реклама и диалоги - касания больше не считаются пропуском
+		isSkippable = false;
 		
 		// проиграть случайные аплодисменты в момент окончания сцены
 		GameObject.Find("Sound").GetComponent<Sound>().PlaySound(applause);		
@@ -128,6 +148,38 @@
 		
 		// выключить блокировку всей игровой сцены
 		blockScreen.GetComponent<BlockScreen> ().enabled = false;
+
+		// перестать слушать касания для пропуска
+		isSkippable = false;
+		skipRequested = false;
+	}
+
+	// отследить касание экрана во время показа надписей
+	void Update() {
+		if (!isSkippable || skipRequested) {
+			return;
+		}
+
+		// касание, которым был пройден уровень, не считается пропуском
+		if (Time.frameCount == startFrame) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			skipRequested = true;
+		}
+	}
+
+	// ожидание, которое прерывается касанием игрока
+	// вызывается из WinnerScreen.DisplayAnimatedLabels
+	private IEnumerator WaitOrSkip(float _delay) {
+		float elapsed = 0f;
+
+		while (elapsed < _delay && !skipRequested) {
+			elapsed += Time.deltaTime;
+
+			yield return null;
+		}
 	}
 
 	// сохранить результаты уровня (если уровень в первый раз, то разблокировать следующий уровень)
